DoTransitionIn and DoTransitionOut start the transitions of every object they are given in the same frame. A screen that wants its parts to arrive or leave one after another, say a tab bar first and then the tab's content, has to chain several calls and time them itself, and then has no single moment at which the whole move is over. Let callers optionally ask for a delay between the objects, in the order given. An object coming in later must stay out of sight until its turn, and the completion callback must still run once, after the last object. Callers that ask for no delay must see no difference.

DoTransitionIn and DoTransitionOut are thin wrappers over one private coroutine, DoTransition. It walks all the roots, activates each one when the direction is In, collects every SceneTransition that wants to be used, prepares it and puts it in one flat list called playing. A second loop then calls BeginTransition on the whole list. Everything therefore starts together, and nothing in either signature lets a caller say otherwise.

Callers do pass several objects in one call: the store sends out its tab bar and its current tab together. That is the natural place to want one part to follow the other. Today the only way to get it is one call per object with a hand-written wait between them, after which the caller has to work out for itself when the last object has finished. The done callback exists to answer exactly that question, so the delay belongs inside the coroutine that owns it.

The smallest public shape is an optional last parameter, stagger, in seconds, defaulting to 0f on both wrappers. Existing two-argument calls compile as they are and get zero. I prefer this to a separate pair of staggered methods, which would need the same collecting, pumping and waiting code, and to a delay per object, which would need a second array kept in step with roots. The order of the array already expresses the order of the move; a caller who wants the reverse on the way out can pass the array reversed.

Inside, the work splits into the part that happens per object when its turn comes and the part that happens every frame. I move the first into a helper, BeginDueRoots, which takes the number of objects already begun and the elapsed time, handles every object that is now due, and returns the new count. DoTransition calls it once before its loop and once per frame in it.

The due test is elapsed >= begun * stagger, where begun is the index of the next object. I choose a comparison over dividing elapsed by stagger, because a division needs a special case for zero and can overflow an int for a tiny delay. With the comparison, zero needs no branch of its own: every product is zero, the first call has elapsed 0, and all the objects are due at once. A negative value ends the same way, since 0 is never below a product that is zero or negative.

Take two roots and no stagger. At present both are shown and prepared, then all their transitions begin, all before the first yield. Under the new code the first call to BeginDueRoots passes 0 >= 0 twice, shows and prepares both, then begins the new entries of playing and returns 2. The per-frame call finds begun equal to roots.Length and does nothing. The sequence of calls on the objects is the same as it is now.

Take the same two roots with a stagger of 0.15. At present there is no way to ask for this in one call. Under the new code the first call begins index 0, then tests 0 >= 0.15, fails and returns 1. A frame at 0.10 seconds leaves it at 1. A frame at 0.16 seconds passes the test, so the second object is shown, prepared and begun, and the count becomes 2.

Preparing everything before beginning anything is worth keeping for objects that are due together, since the present code does it and a transition may depend on it. The helper therefore remembers playing.Count on entry and begins only the entries added after that point, once its own collecting loop is done. This also covers a slow frame: with three roots at 0.1 and a frame that lands at 0.25, indexes 1 and 2 are both due, and both are prepared before either begins.

The waiting condition has to change too. Today the loop ends as soon as nothing in playing is still playing. If the first object's transition is shorter than the delay, or it has none at all, that would end the loop before the second object had started, and done would run too early. Adding begun < roots.Length to the condition keeps the coroutine alive until every object has had its turn; after that the old condition decides alone.

The pump message needs the same care. It currently goes to every root each frame. An object whose turn has not come has not been prepared, and how a SceneTransition takes a pump before BeginTransition is not something I want to rely on. The loop therefore pumps only the first begun roots. I start newly due objects after the pump, so their first pump comes in the following frame, which is the rhythm the first objects already have.

Visibility differs by direction. On the way in, an object that waits must not be seen. Most will probably be inactive when the call is made, but one that is already active would stand in its final place and then jump to its starting pose. So after the first batch has begun, DoTransition deactivates the roots still to come when the direction is In, and the helper activates each in its turn. On the way out a waiting object simply stays as it is. With no delay there are no roots still to come, so nothing is deactivated.

That deactivation has one consequence for callers. If the coroutine runs on a component that sits under a root due later, hiding that root stops the coroutine. This only concerns a staggered call moving in, and a screen would normally run it from a controller above the parts, but it should be checked when a screen first adopts a delay. Nested roots are similar: collecting includes inactive children, so an outer root would pick up the transitions of an inner one before the inner one's turn. The parts of a staggered move should sit beside each other.

For the clock I use Time.realtimeSinceStartup, measured from the start of the move. Scaled time would stand still while the game is paused with a zero time scale, and the later objects would then never start and done would never run. Measuring from the start, not from the previous object, also keeps one late frame from pushing back all the turns after it. Whether the transitions themselves advance during a pause is their own affair and does not change here.

A test should pin down that a call without a delay begins every object before the first yield, in array order. With a delay, it should check that the second object is inactive on the way in until its turn even if it was active before, and that done runs once and only after the last object, including when the first has no transitions. An empty array should still finish at once. The class comment and short comments on both public methods should state the new choice, since the order of roots now carries meaning.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Scene moves for the screens: pushes go through SceneTransitionManager; DoTransitionIn and
-/// DoTransitionOut play the SceneTransitions under a few objects without a scene change, showing
-/// the objects before theirs play in and hiding them after theirs have played out; FindScene
-/// and AddReference find and load the asset bundle that holds a subscreen's scene.
+/// DoTransitionOut play the SceneTransitions under a few objects without a scene change, all at
+/// once or one object after another, showing the objects before theirs play in and hiding them
+/// after theirs have played out; FindScene and AddReference find and load the asset bundle that
+/// holds a subscreen's scene.
 /// </summary>
 public static class SceneHelper
 {
@@ -50,47 +51,49 @@
 		after();
 	}
 
-	public static IEnumerator DoTransitionIn(GameObject[] roots, Action done)
+	/// <summary>
+	/// Shows the objects, plays their transitions in and runs done after the last has ended. With a
+	/// stagger, each object comes in that many seconds after the one before it in roots and is kept
+	/// hidden until then; without one they all come in together.
+	/// </summary>
+	public static IEnumerator DoTransitionIn(GameObject[] roots, Action done, float stagger = 0f)
 	{
-		return DoTransition(roots, SceneTransition.Direction.In, done);
+		return DoTransition(roots, SceneTransition.Direction.In, done, stagger);
 	}
 
-	public static IEnumerator DoTransitionOut(GameObject[] roots, Action done)
+	/// <summary>
+	/// Plays the objects' transitions out, hides the objects together after the last has ended and
+	/// runs done. With a stagger, each object starts to leave that many seconds after the one before
+	/// it in roots and stays as it is until then; without one they all leave together.
+	/// </summary>
+	public static IEnumerator DoTransitionOut(GameObject[] roots, Action done, float stagger = 0f)
 	{
-		return DoTransition(roots, SceneTransition.Direction.Out, done);
+		return DoTransition(roots, SceneTransition.Direction.Out, done, stagger);
 	}
 
-	static IEnumerator DoTransition(GameObject[] roots, SceneTransition.Direction direction, Action done)
+	static IEnumerator DoTransition(GameObject[] roots, SceneTransition.Direction direction, Action done, float stagger)
 	{
 		List<SceneTransition> playing = new List<SceneTransition>();
-		foreach (GameObject root in roots)
+		// Real time, so that the objects still follow one another while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+		int begun = BeginDueRoots(roots, 0, direction, stagger, 0f, playing);
+		if (direction == SceneTransition.Direction.In)
 		{
-			if (direction == SceneTransition.Direction.In)
-				root.SetActive(true);
-			foreach (SceneTransition transition in root.GetComponentsInChildren<SceneTransition>(true))
+			// Objects whose turn is still to come must not be seen before it.
+			for (int i = begun; i < roots.Length; i++)
 			{
-				if (transition.ShouldUseTransition(SceneTransitionManager.Type.Push, direction))
-				{
-					transition.SetSceneRoot(null);
-					transition.SetDirection(direction);
-					transition.PrepareTransition();
-					playing.Add(transition);
-				}
+				roots[i].SetActive(false);
 			}
 		}
 
-		foreach (SceneTransition transition in playing)
-		{
-			transition.BeginTransition();
-		}
-
-		while (playing.Exists(it => it != null && it.IsPlaying()))
+		while (begun < roots.Length || playing.Exists(it => it != null && it.IsPlaying()))
 		{
 			yield return 0;
-			foreach (GameObject root in roots)
+			for (int i = 0; i < begun; i++)
 			{
-				root.BroadcastMessage(SceneTransitionManager.kPumpTransition, SendMessageOptions.DontRequireReceiver);
+				roots[i].BroadcastMessage(SceneTransitionManager.kPumpTransition, SendMessageOptions.DontRequireReceiver);
 			}
+			begun = BeginDueRoots(roots, begun, direction, stagger, Time.realtimeSinceStartup - startTime, playing);
 		}
 
 		foreach (SceneTransition transition in playing)
@@ -110,6 +113,40 @@
 		{
 			done();
 		}
+	}
+
+	/// <summary>
+	/// Prepares and begins the objects whose turn has come, from the one at index begun on, showing
+	/// them first when they move in, and adds their transitions to playing. The first object is due
+	/// at once and each further one stagger seconds later. Returns how many have begun by now.
+	/// </summary>
+	static int BeginDueRoots(GameObject[] roots, int begun, SceneTransition.Direction direction, float stagger, float elapsed, List<SceneTransition> playing)
+	{
+		int firstNew = playing.Count;
+		while (begun < roots.Length && elapsed >= begun * stagger)
+		{
+			GameObject root = roots[begun];
+			if (direction == SceneTransition.Direction.In)
+				root.SetActive(true);
+			foreach (SceneTransition transition in root.GetComponentsInChildren<SceneTransition>(true))
+			{
+				if (transition.ShouldUseTransition(SceneTransitionManager.Type.Push, direction))
+				{
+					transition.SetSceneRoot(null);
+					transition.SetDirection(direction);
+					transition.PrepareTransition();
+					playing.Add(transition);
+				}
+			}
+			begun++;
+		}
+
+		// Objects that are due together begin only once all of them are prepared.
+		for (int i = firstNew; i < playing.Count; i++)
+		{
+			playing[i].BeginTransition();
+		}
+		return begun;
 	}
 
 	/// <summary>
